The career tweet feed popup cannot cope with a career that has no tweets yet. `SetDisplay` with an empty list throws while looking up the starting entry, so the popup never finishes setting up, and later messages reach a controller that was never initialized.

We want an empty feed to be a normal state. The popup should open with a short notice, ignore selection, prompt and reply messages, report both list edges as reached, and return a default value for `GetSelected`. The handler should be able to ask through an `IsFeedEmpty` request. Feeds with entries must behave as they do today.

The failure sits at the end of `initialize_controller`. After the tiles are built, it reads `m_list_of_data_elements[init_info.start_index].GetId()` unconditionally and passes the resulting id to `m_feed_controller.Initialize`. That lookup assumes at least one entry exists. With none, no value of `start_index` is valid, so the indexer throws before `Initialize` is reached.

The exception is only the first symptom. Everything else in the popup forwards to `m_feed_controller`: the transition, both selection moves, the prompt, the reply animation, the payload read and the two edge queries. If I only skipped the lookup, each of those would talk to a controller that has received no data, no tiles and no animation system. What it does then is its own affair, but it probably does not expect it. So the empty case has to be known to the whole screen, not just to the setup method.

Take a message with zero tweets and `start_index` 0. Today the data list holds nothing, index 0 is out of range, and an `ArgumentOutOfRangeException` leaves the method. Under the new lines, `set_feed_empty` receives true, the notice object is activated at zero alpha, and the method returns before the lookup. `IsFeedEmpty` then answers true, and so do both edge requests.

Now take three tweets and `start_index` 1. Today the id of the second element goes to `Initialize` along with both lists and `m_anim_system`. Under the new lines `set_feed_empty` receives false, the notice is deactivated, and the same lookup and the same `Initialize` call follow. Each forwarding method then takes its controller branch, so the selection, prompt and reply calls carry the same arguments as before.

I considered passing an empty start id and letting the controller deal with an empty list. That puts the burden on a class whose handling of zero elements I would have to check, and it would still leave the player with a blank popup. I also considered inserting a fake tile saying there are no messages. That would make `GetSelected` return a made-up payload and would let the prompt and reply flow act on something that is not a tweet. A state held by the screen is more honest and stays in one place.

The state is a boolean, `m_feed_is_empty`, rather than a fresh `Count == 0` test in every method. The difference matters before `SetDisplay` arrives: the data list is empty then too, but nobody has said the feed is. With the flag starting at false, any message that comes in early still goes to the controller exactly as it does now. Only `SetDisplay` can declare the feed empty.

For the notice I use a serialized `TMP_Text`, since TextMeshPro is already what this screen's file draws on. The wording stays on the label in the prefab, so the code introduces no player-facing text and has no opinion on translation. Popup prefabs saved before this field existed have nothing assigned, so both label helpers accept a missing label. In that case an empty feed opens without a notice, but it does open. Somebody still has to add the label to the prefab for the text to appear.

The transition needs its own branch because `mach_transition_on` currently waits for `m_feed_controller.TransitionOn()`. For an empty feed I fade the label in over `m_empty_feed_fade_time`, a quarter of a second by default. I use unscaled time, because a popup may well be open while the game is paused and a scaled timer would then never finish. A fade time of zero skips the loop, which also avoids a division by zero, and sets full alpha at once. At the default, an elapsed time of 0.125 gives an alpha of 0.5.

The order of events matters for the fade. `set_feed_empty` puts the label at zero alpha so it does not flash before the transition, and the transition brings it up. This relies on `SetDisplay` coming before the transition, which is what the description at the top of the file says the handler does. If a handler sent entries after an empty popup had already transitioned, the label would disappear and the controller would be initialized, but its own transition would not have run. That sequence is probably not used, and I leave it alone.

For the coroutine messages I keep one idle frame in the empty branch. `select_up` and `select_down` already end in `yield return null`, so guarding just the controller call keeps their shape. `set_actions` and `send_reply` yield null in the empty case instead of calling the controller. A handler waiting on any of these still sees its action complete, so it cannot hang on an empty feed.

The edge queries are registered today as method groups taken directly from `m_feed_controller`. They have to pass through local methods so the flag can be consulted. True for both is the right answer with no entries: there is nowhere to move in either direction, and a handler that uses the edges to suppress movement will suppress it. A side effect is that an unassigned controller field no longer throws while these delegates are created; it surfaces at the first use instead. The comment in `mach_init` describes the old arrangement and counts three requests, so it has to change as well.

`GetSelected` has no natural answer without a tile. I return `default(TweetDisplayInfo)`, which compiles whether that type is a class or a struct. Because a default struct could be mistaken for real data, the handler should have an unambiguous question to ask, and that is the reason for `IsFeedEmpty`. The handler probably reads the selected tweet right after opening to decide on prompts, so whether it copes with a default value still has to be checked on its side.

The existing message names and their types stay registered as they are, and `IsFeedEmpty` only adds to them. The popup's screen class passes `typeof(Career_TweetFeed_Popup).ToString()` to its base, so the class name and namespace also have to stay put. A handler that never asks the new question sees no difference as long as its feeds have entries.

A test should send `SetDisplay` with no tweets and confirm that nothing throws, that all three boolean requests answer true, that `GetSelected` gives the default, and that selection, prompt and reply actions finish without reaching the controller. It should run the transition with a label, without one, and with a fade time of zero, and check that an assigned label ends at full alpha. A second case with three tweets and a start index of 1 should confirm that the controller gets the second element's id, the notice is inactive and `IsFeedEmpty` is false.

@@ -6,6 +6,9 @@
  * selection moves, action prompts and reply animations arrive as coroutine actions that forward to
  * the controller. The handler reads back the selected payload and whether the selection sits at
  * either end of the list.
+ *
+ * A SetDisplay without entries puts the popup in its empty state. The controller is then left
+ * alone, a notice is shown in place of the tiles, and the handler can ask for IsFeedEmpty.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,22 @@
         private Transform m_button_attach_point;
 
         /// <summary>
+        /// Notice shown in place of the tiles when the feed has no entries. Its text is authored
+        /// on the prefab. It may be left unassigned, in which case an empty feed shows no notice.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text m_empty_feed_label;
+
+        [SerializeField]
+        private float m_empty_feed_fade_time = 0.25f;
+
+        /// <summary>
+        /// True once SetDisplay has arrived without any entries. The controller is not
+        /// initialized in that case, so nothing may be forwarded to it.
+        /// </summary>
+        private bool m_feed_is_empty = false;
+
+        /// <summary>
         /// This holds the backing data for every entry, filled by initialize_controller. The
         /// controller receives the whole list, even when fewer visual tiles exist.
         /// </summary>
@@ -37,40 +56,77 @@
         protected override void mach_init()
         {
             // The RegisterAction entries hand back coroutines that the handler yields on.
-            // SetDisplay runs immediately, and the three RegisterRequest entries return a value.
-            // The two edge queries are method groups on m_feed_controller, so the field must
-            // already be assigned when init runs, or creating the delegate throws.
+            // SetDisplay runs immediately, and the four RegisterRequest entries return a value.
+            // The two edge queries go through this class rather than straight to
+            // m_feed_controller, because the controller cannot answer for an empty feed.
             m_msg_handler_registry.RegisterAction<TweetResponseOptions>("SetActionOptions", set_actions);
             m_msg_handler_registry.RegisterAction<ReplySentInfo>("SendReply", send_reply);
             m_msg_handler_registry.RegisterAction<bool>("SelectUp", select_up);
             m_msg_handler_registry.RegisterAction<bool>("SelectDown", select_down);
             m_msg_handler_registry.RegisterImmediateAction<TweetFeedScreenInitInfo>("SetDisplay", initialize_controller);
             m_msg_handler_registry.RegisterRequest<TweetDisplayInfo>("GetSelected", get_selected_tweet);
-            m_msg_handler_registry.RegisterRequest<bool>("IsAtListLowEdge", m_feed_controller.IsAtLowEdge);
-            m_msg_handler_registry.RegisterRequest<bool>("IsAtListHighEdge", m_feed_controller.IsAtHighEdge);
+            m_msg_handler_registry.RegisterRequest<bool>("IsAtListLowEdge", is_at_low_edge);
+            m_msg_handler_registry.RegisterRequest<bool>("IsAtListHighEdge", is_at_high_edge);
+            m_msg_handler_registry.RegisterRequest<bool>("IsFeedEmpty", is_feed_empty);
         }
 
         protected override IEnumerator mach_transition_on()
         {
-            // The popup's transition is just the controller's own transition, awaited to
-            // completion.
-            yield return m_feed_controller.TransitionOn();
+            // With entries, the popup's transition is just the controller's own transition,
+            // awaited to completion. An empty feed fades in its notice instead.
+            if (m_feed_is_empty)
+            {
+                yield return fade_in_empty_feed_label();
+            }
+            else
+            {
+                yield return m_feed_controller.TransitionOn();
+            }
         }
 
         private IEnumerator select_up(bool message_has_actions)
         {
-            m_feed_controller.SelectUp();
+            if (!m_feed_is_empty)
+            {
+                m_feed_controller.SelectUp();
+            }
             yield return null;
         }
 
         private IEnumerator select_down(bool message_has_actions)
         {
-            m_feed_controller.SelectDown();
+            if (!m_feed_is_empty)
+            {
+                m_feed_controller.SelectDown();
+            }
             yield return null;
         }
 
+        private bool is_feed_empty()
+        {
+            return m_feed_is_empty;
+        }
+
+        private bool is_at_low_edge()
+        {
+            // An empty feed leaves nowhere to move, so it counts as being at both edges.
+            return m_feed_is_empty || m_feed_controller.IsAtLowEdge();
+        }
+
+        private bool is_at_high_edge()
+        {
+            return m_feed_is_empty || m_feed_controller.IsAtHighEdge();
+        }
+
         private TweetDisplayInfo get_selected_tweet()
         {
+            // Nothing is selected in an empty feed. The handler can tell this default apart from
+            // a real payload by asking for IsFeedEmpty.
+            if (m_feed_is_empty)
+            {
+                return default(TweetDisplayInfo);
+            }
+
             // The payload read here is the TweetDisplayInfo attached by create_data_element or
             // create_video_data_element.
             return m_feed_controller.GetSelectedPayload<TweetDisplayInfo>();
@@ -80,7 +136,12 @@
         {
             // One message does both jobs: show_actions picks showing the prompt with its labels
             // and seen-video flag, or hiding it.
-            if (response_options.show_actions)
+            // An empty feed has no tile to prompt on, so the message only takes up a frame.
+            if (m_feed_is_empty)
+            {
+                yield return null;
+            }
+            else if (response_options.show_actions)
             {
                 yield return m_feed_controller.ShowActions(response_options.positive_text, response_options.negative_text, response_options.already_seen_video);
             }
@@ -94,7 +155,15 @@
         {
             // The controller plays the reply animation with the updated relation score and the
             // reply label chosen by the handler.
-            yield return m_feed_controller.PlayReplySent(rsi.new_score, rsi.message_text);
+            // An empty feed has no tile to play it on.
+            if (m_feed_is_empty)
+            {
+                yield return null;
+            }
+            else
+            {
+                yield return m_feed_controller.PlayReplySent(rsi.new_score, rsi.message_text);
+            }
         }
 
         private Elements.MachElements.TweetTileDataElement create_data_element(int id, 
@@ -148,6 +217,37 @@
             visual.transform.localPosition = Vector3.zero;
             visual.transform.localScale = Vector3.one;
             return visual;
+        }
+
+        private void set_feed_empty(bool is_empty)
+        {
+            m_feed_is_empty = is_empty;
+            if (m_empty_feed_label == null)
+            {
+                return;
+            }
+
+            // The notice starts out transparent, and mach_transition_on fades it in.
+            m_empty_feed_label.gameObject.SetActive(is_empty);
+            m_empty_feed_label.alpha = 0f;
+        }
+
+        private IEnumerator fade_in_empty_feed_label()
+        {
+            if (m_empty_feed_label == null)
+            {
+                yield break;
+            }
+
+            // Unscaled time keeps the fade running while the game is paused behind the popup.
+            float elapsed = 0f;
+            while (elapsed < m_empty_feed_fade_time)
+            {
+                m_empty_feed_label.alpha = elapsed / m_empty_feed_fade_time;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            m_empty_feed_label.alpha = 1f;
         }
 
         private void initialize_controller(TweetFeedScreenInitInfo init_info)
@@ -188,6 +288,14 @@
                 list_of_visual_elements.Add(instantiate_vertical_button());
             }
 
+            // Without entries there is no starting element to look up, whatever start_index says,
+            // so the popup goes to its empty state and the controller stays uninitialized.
+            set_feed_empty(m_list_of_data_elements.Count == 0);
+            if (m_feed_is_empty)
+            {
+                return;
+            }
+
             // The starting selection is looked up through start_index and passed to the controller
             // as that element's id rather than as an index.
             string start_id = m_list_of_data_elements[init_info.start_index].GetId();
